A log row has an InnerException column, but the entity gives no help in filling it. Whoever logs an error copies the exception's texts across by hand, and the nested causes are easily left out. The row then shows only the outer wrapper, while the real cause of a failure is often one or more levels down.

We want a Logger to be able to take an exception as a whole: its own message, source and stack trace, plus a readable account of every nested exception, including all those grouped in an AggregateException. Code that sets the properties one by one must keep working unchanged.

The entity holds one row of the log table. Message, Source, StackTrace and InnerException are four separate string properties, each with a setter that stores the value and raises a notification when it differs from the old one. Nothing ties them together, although in practice all four come from a single Exception object. The existing logging service sets FunctionName and Variables from its other arguments, and Message, Source and StackTrace from the exception it receives, and never touches InnerException, so that column stays empty for its rows.

The first three are plain copies, because Exception has string properties with the same names. InnerException is the odd one: on Exception it is another Exception, here it is a string, so somebody has to decide how to turn one into the other. That is probably why it gets skipped. The decision belongs next to the property that stores the result, so that every row reads the same way whichever code writes it.

I add an instance method, SetException, that fills the four properties from one exception. A constructor taking the exception is the obvious alternative, but declaring one removes the implicit parameterless constructor, which new Logger() relies on and which the data layer probably needs too; I would have to write that one back by hand. A method leaves construction alone and also works on an object that already has its function name and variables. I also leave the InnerException setter as it is: it must go on accepting any text, since values read from the table probably pass through it.

For the text itself, inner.ToString() is the shortest route, but it prints the deepest exception's stack trace first and mixes the levels with arrow markers and end-of-trace lines. For an AggregateException it also repeats the first inner exception on some runtimes. I would rather walk the chain myself and start each nested exception on its own line with its level in brackets, its full type name and its message, followed by its stack trace if it has one. The level makes it clear which exception wraps which, and the last entry of a simple chain is the root cause.

AggregateException needs its own branch. Its InnerException is only the first of the collected exceptions, so following that property alone would silently drop the others, which is the same loss I am trying to remove. The walk therefore goes through InnerExceptions when the exception is an aggregate and through InnerException otherwise. Siblings share a level number, and each one's own causes follow directly under it with the next number.

Take an InvalidOperationException with the message "Save failed" that wraps a TimeoutException with the message "No answer", where the inner one was never thrown and so has no stack trace. Copying the three plain properties by hand gives a Message of "Save failed" and an InnerException of null, so the timeout is lost. With SetException the Message is the same and InnerException becomes "[1] System.TimeoutException: No answer". If an AggregateException holds that same TimeoutException and an ArgumentException with the message "B", the text has two lines, "[1] System.TimeoutException: No answer" and "[1] System.ArgumentException: B".

When nothing is nested, the text is null and not an empty string. On a fresh Logger that means null over null, so the setter raises no notification and the property behaves as if it had never been assigned. On an object that is used a second time, the null clears the account left by the earlier exception, so the four values always describe the same error. A null argument fails on reading ex.Message, before any property is written, so the object is not left half filled. InsertTime is not part of an exception, and I leave it to whoever sets it now.

Two things remain outside this class. The logging service has to call the method before its rows gain the nested causes; until then it behaves as it does today, because no property changes its name, type or setter. The width of the InnerException column also has to be checked, since several stack traces in one value can be long. I do not cut the text here, because I have no limit to base that on and a silent cut would remove the deepest cause first.

Tests should pin the null result for an exception without a cause, the exact single line for the timeout example, levels 1 and 2 for a chain two deep, and both siblings of an aggregate in order. One more should call the method twice on the same object, first with a nested exception and then with a plain one, and expect InnerException to be null again. A thrown inner exception should have its stack trace directly under its heading line.

@@ -2,11 +2,13 @@
  * Maps one row of the LOGGER table to an object through the DataTableName, Id and DataField
  * attributes, which name the table and each column. Each property reads and writes its own private
  * field. A setter stores a value and calls the inherited RaisePropertyChange with the property
- * name and the new value, but only when the value differs from the stored one.
+ * name and the new value, but only when the value differs from the stored one. SetException fills
+ * the four exception columns from one Exception, nested exceptions included.
  */
 using Fenromex.DBLayer.Attributes;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace Fenromex.Hastane.Entities
 {
@@ -53,12 +55,15 @@
             // treated as unchanged, and the old Kind is kept.
             set { if (_inserttime != value) { _inserttime = value; RaisePropertyChange("InsertTime", value); } }
         }
+        // Plain text, not an Exception. SetException writes one entry per nested exception here, or
+        // null when there is none.
         [DataField("InnerException")]
         public string InnerException
         {
             get { return _innerexception; }
             set { if (_innerexception != value) { _innerexception = value; RaisePropertyChange("InnerException", value); } }
         }
+        // SetException stores the outermost message here; nested messages go to InnerException.
         [DataField("Message")]
         public string Message
         {
@@ -77,5 +82,48 @@
             get { return _stacktrace; }
             set { if (_stacktrace != value) { _stacktrace = value; RaisePropertyChange("StackTrace", value); } }
         }
+        // Overwrites all four exception properties, so nothing of an earlier exception remains.
+        public void SetException(Exception ex)
+        {
+            Message = ex.Message;
+            Source = ex.Source;
+            StackTrace = ex.StackTrace;
+            InnerException = DescribeInner(ex);
+        }
+        private static string DescribeInner(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendInner(text, ex, 1);
+            return text.Length == 0 ? null : text.ToString();
+        }
+        private static void AppendInner(StringBuilder text, Exception ex, int level)
+        {
+            // InnerException of an AggregateException is only the first of its exceptions.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AppendEntry(text, inner, level);
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendEntry(text, ex.InnerException, level);
+            }
+        }
+        // Writes "[level] type: message", then the stack trace if the exception has one, then its
+        // own nested exceptions one level deeper.
+        private static void AppendEntry(StringBuilder text, Exception inner, int level)
+        {
+            if (text.Length > 0)
+                text.AppendLine();
+            text.Append("[").Append(level).Append("] ");
+            text.Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+            if (inner.StackTrace != null)
+            {
+                text.AppendLine();
+                text.Append(inner.StackTrace);
+            }
+            AppendInner(text, inner, level + 1);
+        }
     }
 }
